An enemy in the middle of a single attack run fails badly when the player disappears. With no local player, the attack check throws on every update, so a pending stop is never carried out and the enemy can keep its combat token. If the player exists but the tag search finds nobody, an attack is still requested against no target. A run that has lost its player should end cleanly, with a warning naming the enemy and the reason. An enemy should also not report that it can attack while there is no local player.

The attack check reads PlayerController.LocalPlayer.gameObject without asking whether a local player exists. The read is unconditional, so it does not matter whether the enemy is attacking or idle: with LocalPlayer null, the check throws a NullReferenceException. The next line, InRangeToAttack, is handed the target and would simply give a false result for a bad distance, but it is never reached.

The exception itself is noisy, yet the worse effect is what it skips. Stops are deferred: StopTryingToAttack raises ShouldStopTryingToAttack, and StopAttackInternal runs later in Update, after the attack check. If the check throws, that block does not run in that frame, nor in any later frame while the player is missing. A stop that was already requested stays pending, and the combat token that the stop is meant to give back stays with an enemy that has nobody to fight.

There is a second, quieter gap in RequestAttack. It finds its target separately, with FindGameObjectWithTag on "Player", and passes the result straight into a CombatAttack. Unity's tag search only returns active objects, so a player that is deactivated, perhaps while respawning, can still be LocalPlayer while the search returns null. The enemy then requests an attack with a null target and goes on to tell AICoordinator that it is attacking. I want that case to end the run too, before either call is made.

I could wrap the check in a try/finally so the stop always runs, but the exception would still surface every frame, and nothing would raise a stop for a run that had not asked for one. The file already has the right mechanism: an unfinishable run should go through StopTryingToAttack, and Update then does the real work once. Both failures happen before the deferred block, so the stop lands in the same Update. A small private helper can log the reason and raise the stop, which keeps the two cases consistent. The comment in Update mentions only ShouldIAttackNow as a source of same-frame stops, so it has to mention RequestAttack as well.

The missing-player branch must not raise a stop unconditionally. The check also runs for enemies that are not attacking, and stopping those would restart the back-off and repeat the warning every frame. I therefore end the run only when ShouldBeAttacking is true; since StopTryingToAttack clears that flag, the next update finds nothing to end. An idle enemy with no player just gets a false result.

CanAttack needs the same knowledge. Today it looks at IsInCombat and AttackDisabled only, so with both false it returns true even when there is no player. AICoordinator probably uses that answer when handing out tokens, and a true answer would invite a run that ends at once and warns again. Requiring a local player closes that loop. I leave the inactive-player case out of CanAttack: the tag search decides it at the moment of attack, and such a run still ends with its own warning.

Take an enemy named Grunt, mid-run, with a valid state and LocalPlayer null. Now, Update throws and the stop block is skipped. Afterwards, the check returns false, the log says "Grunt is ending its attack run: there is no local player to attack.", and StopAttackInternal runs before Update returns. With LocalPlayer set but inactive and in range, the present code requests an attack on null; the new code warns that no active object tagged Player was found and makes no request.

Tests should pin down both of those cases, including that the token goes back within one Update and that AICoordinator hears nothing in the second. They should also run several updates on an idle enemy without a player and expect no warning and no back-off, and check that CanAttack turns true again once a player exists and the other two conditions allow it. With an active player present, the range comparison and the attack request go ahead as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee enemy through a single attack run: it picks an attack, moves into range, attacks,
  * then backs off. StopTryingToAttack only raises a flag, and the next Update does the real stop:
- * it gives back the combat token, stops the approach and backs off. With
+ * it gives back the combat token, stops the approach and backs off. A run left without a player
+ * to attack is abandoned with a warning through that same stop, and CanAttack is false while there
+ * is no local player. With
  * WaitUntilRetreatBeforeAttack set, CanAttack stays false until the back-off completes. The
  * finished callback runs from EnemyController's AttackCompleted event, which the behaviour
  * subscribes to in OnStart and leaves in OnExit.
@@ -138,8 +140,8 @@
 		if( ShouldStopTryingToAttack )
 		{
 			ShouldStopTryingToAttack = false;
-			// The stop runs after the attack check, so a stop raised inside ShouldIAttackNow on
-			// this frame is handled before Update returns.
+			// The stop runs after the attack check, so a stop raised inside ShouldIAttackNow or
+			// RequestAttack on this frame is handled before Update returns.
 			StopAttackInternal();
 		}
 	}
@@ -151,7 +153,8 @@
 
 	public override bool CanAttack()
 	{
-		return !combatControl.IsInCombat() && !AttackDisabled;
+		// Without a local player a new run would only be abandoned again.
+		return !combatControl.IsInCombat() && !AttackDisabled && FindLocalPlayer() != null;
 	}
 
 	private bool ShouldIAttackNow( EnemyState currentState )
@@ -177,13 +180,44 @@
 			bResult = false;
 		}
 
-		GameObject target = PlayerController.LocalPlayer.gameObject;
-		if( !InRangeToAttack( target ) )
+		GameObject target = FindLocalPlayer();
+		if( target == null )
+		{
+			// Only a run in progress is ended, so an idle enemy does not restart its back-off
+			// every frame.
+			if( ShouldBeAttacking )
+			{
+				AbandonRun( "there is no local player to attack" );
+			}
+			bResult = false;
+		}
+		else if( !InRangeToAttack( target ) )
 		{
 			bResult = false;
 		}
 
 		return bResult;
+	}
+
+	/// <summary>
+	/// Returns the local player's object, or null when there is no local player.
+	/// </summary>
+	private GameObject FindLocalPlayer()
+	{
+		if( PlayerController.LocalPlayer == null )
+		{
+			return null;
+		}
+		return PlayerController.LocalPlayer.gameObject;
+	}
+
+	/// <summary>
+	/// Ends a run that cannot be finished and logs the reason. The stop is deferred like any other.
+	/// </summary>
+	private void AbandonRun( string reason )
+	{
+		Debug.LogWarning( owningObject.name + " is ending its attack run: " + reason + ".", owningObject );
+		StopTryingToAttack();
 	}
 
 	private bool InRangeToAttack( GameObject target )
@@ -208,6 +242,12 @@
 			return;
 		
 		GameObject target = GameObject.FindGameObjectWithTag( "Player" );
+		if( target == null )
+		{
+			// The tag search skips inactive objects, so it can fail while LocalPlayer is set.
+			AbandonRun( "no active object tagged Player was found" );
+			return;
+		}
 		CombatAttack attack = new CombatAttack( atkParams, owningObject, target );
 		combatControl.RequestAttack( attack );
 		SingletonBehaviour< AICoordinator >.Instance.OnEnemyAttacking( enemyControl );
